Event match data is partly read by the rules of the device language. A lower-case game or reward type containing an "i" loses its meaning on a Turkish device, and a date such as 03/04/2016 names different days on different phones. Whole numbers written as 1,440 become 0, although minute offsets accept that form. A missing or odd ListActive or ScheduleHidden throws. Readable data should mean the same everywhere; dates only the device language can read should keep working. Grouped whole numbers should count, except in the identifying attributes. Those two flags should also accept 1 and 0, and otherwise log an error and count as false.

The two Parse methods turn text from an XML element into fields, and the same data is meant to describe the same competition for every player. That only holds if the conversion depends on the text alone. Today some of the conversions do and some do not, and the difference comes down to which overload a given line happens to use.

The minute offsets and the percent ranks are already right: they pass CultureInfo.InvariantCulture with NumberStyles.Float and AllowThousands. The lines beside them do not. Event_S_Time and Event_E_Time go through the plain DateTime.TryParse, which takes its date order and calendar from the current culture. The enum names are built with ToUpper(), which follows the current culture as well.

The casing problem is the easiest to overlook. Under a Turkish culture the upper case of a plain "i" is the dotted capital, so a Game_Type of "multi" produces GAME_TYPE_MULTİ. No member has that name, so the lookup presumably fails and the competition ends up as GAME_TYPE_NONE with an error in the log. With ToUpperInvariant the name is GAME_TYPE_MULTI on every device. Event_Mode, Entry_Fee_Type, strRank_Type and the three reward type attributes are built the same way, so they need the same treatment. The reward lookups ignore their result, which means a failure there is not even logged by these methods.

Dates are the second case. An Event_S_Time of "03/04/2016 10:00" is 4 March under US English and 3 April under British English. Under the new reading it is 4 March at 10:00 for everyone. A year-first text such as "2016-03-04 10:00:00" already gives that moment on most devices and goes on doing so, and it no longer depends on whether the device counts years in another calendar.

I considered reading dates with the invariant culture only. The trouble is what happens on failure: the value becomes DateTime.MinValue, and when both times fail, the year check right below marks the competition as always open. If some date carries a local morning or afternoon marker, a strict switch would turn a dated event into a permanent one. So I try the invariant rules first and fall back to the device culture when they cannot read the text, which keeps such dates working where they work today.

That fallback has a price. A day-first "13/04/2016" is not a valid invariant date, so it still depends on the device, while "03/04/2016" is settled as March everywhere. Data written day-first would therefore be read inconsistently even on a day-first phone. Month-first or year-first text has no such problem. Which form the data really uses still has to be checked, and year-first is the one I would recommend.

Whole numbers are the third case. The offsets accept "1,440" as 1440, but int.TryParse without a style rejects the comma and leaves 0. A Total_Reward of "1,000,000" is therefore 0 today and becomes 1000000. Text like "1.5" stays 0 for an int, and a missing attribute stays 0 too. Allowing grouping also means "1,5" reads as 15, exactly as the offsets already treat it; I accept that for the sake of one rule.

I deliberately leave Sort and Tournament_Index alone. They decide whether an element is rejected at all, and a misread identifier would be worse than a refused one. The comment above them keeps its meaning: they remain the only attributes whose failure makes Parse return false.

ListActive and ScheduleHidden are a different kind of fault with the same root, a conversion chosen line by line. Convert.ToBoolean throws FormatException for an empty string, so an element that merely lacks ScheduleHidden leaves Parse by exception, although the method reports failure through its bool result. EventMatchManager calls competitionInfo.Parse inside an if, so it expects that result; an exception probably ends the loading of whatever elements follow.

For those flags I keep "true" and "false" in any case and with surrounding blanks, as today, and add "1" and "0", the other common way to write an XML boolean. Anything else counts as false. For ListActive that is the cautious choice, since a competition nobody clearly switched on stays inactive. For ScheduleHidden it means the schedule is shown. Because an exception is at least loud, I log an error naming the attribute and its text, so a typo like "ture" does not vanish silently.

I could correct each line in place by adding a culture argument, but that is how the file got here: every new attribute is another chance to choose the wrong overload. Putting the rules in one small reader, with one method per kind of value, means a Parse method only says which attribute it wants and as what. The reader stays internal, because nothing outside needs it. I leave XMLUtil.StringToEnum in charge of the lookup itself and only prepare the name for it, so its handling of unknown names and the existing log texts do not move.

The shared iValue variable goes away as a consequence. It exists only to carry a number into an enum cast, and a method that returns the number makes the cast direct. The fallbacks stay as they are: a missing EventGrade or S_Grade is still enum value 0, and a missing E_Grade still replaces the MAX initializer with grade 0. That last one looks questionable, but other code may rely on it, so it is a separate decision.

Comments need care too. The one explaining why Convert.ToBoolean throws would become false, as would the one about reusing iValue, and the remark on a failed DateTime.TryParse has to speak of both attempts. The overview at the top should also mention the shared reading rules and the false fallback, since that is where someone adding an attribute will look first.

A test should parse the same element under Turkish, British and US cultures and expect equal fields, with "multi" as the game type and "03/04/2016 10:00" as the start. It should cover "1,440" in a whole-number attribute, a missing ListActive giving false without an exception, and "1" giving true. It should also pin a missing time pair still counting as always open, and a date that only the device culture understands still being read on that device.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for event match competitions, reward tiers and ranking rows. The two Parse
  * methods read one XML element's attributes into fields. Parse fails only on the identifying
- * attributes, and most other attributes fall back to 0, empty text or a NONE/MAX enum. Competition
+ * attributes, and most other attributes fall back to 0, false, empty text or a NONE/MAX enum.
+ * Numbers, times, flags and enum names go through EventMatchXmlReader, which keeps the device
+ * language from changing what the data means. Competition
  * times come either as absolute Event_S/E_Time values or as minute offsets that SetTime applies to
  * a title start time. Player rows come from a server rank record, the server's personal cache or
  * bare numbers for the local player, and each stores rank divided by user count as a fraction.
@@ -14,6 +16,105 @@
 using System.Globalization;
 using Mathf = UnityEngine.Mathf;
 using math = UnityEngine.Mathf;
+
+/// <summary>
+/// Reads single attributes of the event match XML by fixed rules, so the same data gives the same
+/// values whatever the device language is. No method throws on missing or malformed text; each one
+/// returns the fallback named in its own comment.
+/// </summary>
+internal static class EventMatchXmlReader
+{
+	private const NumberStyles INT_STYLE = NumberStyles.Integer | NumberStyles.AllowThousands;
+	private const NumberStyles REAL_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	/// <summary>
+	/// Whole number, 0 when missing or malformed. "1,440" reads as 1440; "1.5" is malformed.
+	/// </summary>
+	public static int ReadInt(XmlElement kElement, string strName)
+	{
+		int iValue;
+		int.TryParse(kElement.GetAttribute(strName), INT_STYLE, CultureInfo.InvariantCulture, out iValue);
+		return iValue;
+	}
+
+	/// <summary>
+	/// Number with an optional fraction, 0 when missing or malformed. The point is always the
+	/// decimal separator and the comma always groups thousands.
+	/// </summary>
+	public static float ReadFloat(XmlElement kElement, string strName)
+	{
+		float fValue;
+		float.TryParse(kElement.GetAttribute(strName), REAL_STYLE, CultureInfo.InvariantCulture, out fValue);
+		return fValue;
+	}
+
+	/// <summary>
+	/// Same rules as ReadFloat, in double precision.
+	/// </summary>
+	public static double ReadDouble(XmlElement kElement, string strName)
+	{
+		double dValue;
+		double.TryParse(kElement.GetAttribute(strName), REAL_STYLE, CultureInfo.InvariantCulture, out dValue);
+		return dValue;
+	}
+
+	/// <summary>
+	/// Accepts "true"/"false" in any case and "1"/"0". Anything else, including a missing
+	/// attribute, is logged and counts as false.
+	/// </summary>
+	public static bool ReadBool(XmlElement kElement, string strName)
+	{
+		string strValue = kElement.GetAttribute(strName).Trim();
+		bool bValue;
+
+		if (bool.TryParse(strValue, out bValue))
+		{
+			return bValue;
+		}
+
+		if (strValue == "1")
+		{
+			return true;
+		}
+
+		if (strValue != "0")
+		{
+			Singleton<LogManager>.Instance.LogError("EventMatchScript - " + strName + " isn't boolean : " + strValue);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Date and time, DateTime.MinValue when missing or unreadable. "03/04/2016" is 4 March on
+	/// every device.
+	/// </summary>
+	public static DateTime ReadTime(XmlElement kElement, string strName)
+	{
+		string strValue = kElement.GetAttribute(strName);
+		DateTime kTime;
+
+		if (DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out kTime))
+		{
+			return kTime;
+		}
+
+		// Text the fixed rules cannot read, such as a localized AM/PM marker, still gets a chance
+		// with the device language. Giving up here could turn a dated event into an always open one.
+		DateTime.TryParse(strValue, out kTime);
+		return kTime;
+	}
+
+	/// <summary>
+	/// Builds the enum member name to look up: the prefix plus the upper-cased attribute. The
+	/// casing is invariant because Turkish rules turn "i" into a dotted capital that no member
+	/// name contains.
+	/// </summary>
+	public static string ReadEnumName(XmlElement kElement, string strPrefix, string strName)
+	{
+		return strPrefix + kElement.GetAttribute(strName).ToUpperInvariant();
+	}
+}
 
 public class EventMatchCompetitionInfo
 {
@@ -74,10 +175,9 @@
 
 	public bool Parse(XmlElement kElement)
 	{
-		// Convert.ToBoolean accepts only "true"/"false" text, in any case; any other text,
-		// including the empty string GetAttribute returns for a missing attribute, throws
-		// FormatException rather than returning false.
-		m_bActive = Convert.ToBoolean(kElement.GetAttribute("ListActive").ToString());
+		// A missing or unreadable flag is logged and leaves the competition inactive; it does not
+		// reject the element.
+		m_bActive = EventMatchXmlReader.ReadBool(kElement, "ListActive");
 
 		// Sort and Tournament_Index are the only attributes whose parse failure rejects the
 		// element; most later numeric fields silently become 0 when missing or malformed.
@@ -93,24 +193,20 @@
 			return false;
 		}
 
-		m_bScheduleHidden = Convert.ToBoolean(kElement.GetAttribute("ScheduleHidden"));
-		int.TryParse(kElement.GetAttribute("ScheduleHiddenFirst"), out m_iScheduleHiddenStart);
-		int.TryParse(kElement.GetAttribute("ScheduleHiddenLast"), out m_iScheduleHiddenEnd);
-
-		int iValue = 0;
+		m_bScheduleHidden = EventMatchXmlReader.ReadBool(kElement, "ScheduleHidden");
+		m_iScheduleHiddenStart = EventMatchXmlReader.ReadInt(kElement, "ScheduleHiddenFirst");
+		m_iScheduleHiddenEnd = EventMatchXmlReader.ReadInt(kElement, "ScheduleHiddenLast");
 
 		m_strTitleKey = kElement.GetAttribute("EventTitle_KEY");
 
-		// iValue is reused for several enums, and TryParse writes 0 on failure, so a bad attribute
-		// yields enum value 0 rather than the previous field's value.
-		int.TryParse(kElement.GetAttribute("EventGrade"), out iValue);
-		m_eEventGrade = (EVENTMATCH_EVENT_GRADE)iValue;
-
-
-		// A failed DateTime.TryParse leaves DateTime.MinValue, whose year is 1, so a missing or
-		// unreadable time pair also satisfies the check below.
-		DateTime.TryParse(kElement.GetAttribute("Event_S_Time"), out m_StartTime);
-		DateTime.TryParse(kElement.GetAttribute("Event_E_Time"), out m_EndTime);
+		// Grades are stored as numbers; a bad attribute yields enum value 0.
+		m_eEventGrade = (EVENTMATCH_EVENT_GRADE)EventMatchXmlReader.ReadInt(kElement, "EventGrade");
+
+		// ReadTime returns DateTime.MinValue, whose year is 1, when neither the fixed rules nor the
+		// device language can read the text, so a missing or unreadable time pair also satisfies
+		// the check below.
+		m_StartTime = EventMatchXmlReader.ReadTime(kElement, "Event_S_Time");
+		m_EndTime = EventMatchXmlReader.ReadTime(kElement, "Event_E_Time");
 
 		// Both years must be below 10; a real start with a placeholder end is not treated as
 		// always open.
@@ -119,21 +215,22 @@
 			m_bAlwaysOpen = true;
 		}
 
-		// These are minute offsets that SetTime adds to a title start. Invariant culture with
-		// AllowThousands makes "1,440" read as 1440 and "1.5" as 1.5 on any device locale.
-		double.TryParse(kElement.GetAttribute("Entry_S_Time"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_StartTimeSpan);
-		double.TryParse(kElement.GetAttribute("Entry_E_Time"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_EndTimeSpan);
-
-		int.TryParse(kElement.GetAttribute("Entry_Count"), out m_iEntryCount);
-		// The enum name is built from a prefix plus the upper-cased attribute, so a value x looks
-		// up GAME_TYPE_X. An unknown value is logged and falls back, but Parse still returns true.
-		if (false == XMLUtil.StringToEnum("GAME_TYPE_" + kElement.GetAttribute("Game_Type").ToUpper(), ref m_eGameType))
+		// These are minute offsets that SetTime adds to a title start. "1,440" reads as 1440 and
+		// "1.5" as 1.5.
+		m_StartTimeSpan = EventMatchXmlReader.ReadDouble(kElement, "Entry_S_Time");
+		m_EndTimeSpan = EventMatchXmlReader.ReadDouble(kElement, "Entry_E_Time");
+
+		m_iEntryCount = EventMatchXmlReader.ReadInt(kElement, "Entry_Count");
+
+		// A value x looks up GAME_TYPE_X. An unknown value is logged and falls back, but Parse
+		// still returns true.
+		if (false == XMLUtil.StringToEnum(EventMatchXmlReader.ReadEnumName(kElement, "GAME_TYPE_", "Game_Type"), ref m_eGameType))
 		{
 			m_eGameType = EVENTMATCH_GAME_TYPE.GAME_TYPE_NONE;
 			Singleton<LogManager>.Instance.LogError("EventMatchScript - Game_Type isn't existed : " + kElement.GetAttribute("Game_Type"));
 		}
 
-		if (false == XMLUtil.StringToEnum("EVENT_MODE_" + kElement.GetAttribute("Event_Mode").ToUpper(), ref m_eEventMode))
+		if (false == XMLUtil.StringToEnum(EventMatchXmlReader.ReadEnumName(kElement, "EVENT_MODE_", "Event_Mode"), ref m_eEventMode))
 		{
 			m_eEventMode = EVENTMATCH_EVENT_MODE.EVENT_MODE_NONE;
 			Singleton<LogManager>.Instance.LogError("EventMatchScript - Event_Mode isn't existed : " + kElement.GetAttribute("Event_Mode"));
@@ -143,28 +240,26 @@
 		// lookup fell back to EVENT_MODE_NONE.
 		m_strEventMode = kElement.GetAttribute("Event_Mode");
 
-		int.TryParse(kElement.GetAttribute("S_Grade"), out iValue);
-		m_eStartGrade = (eCHAR_GRADE)iValue;
+		m_eStartGrade = (eCHAR_GRADE)EventMatchXmlReader.ReadInt(kElement, "S_Grade");
 
 		// This overwrites the MAX initializer even when E_Grade is missing, leaving grade 0.
-		int.TryParse(kElement.GetAttribute("E_Grade"), out iValue);
-		m_eLimitedGrade = (eCHAR_GRADE)iValue;
+		m_eLimitedGrade = (eCHAR_GRADE)EventMatchXmlReader.ReadInt(kElement, "E_Grade");
 
 		// Unlike game type and mode, an unknown fee type falls back to the MAX member rather than
 		// a NONE member.
-		if (false == XMLUtil.StringToEnum("FEE_TYPE_" + kElement.GetAttribute("Entry_Fee_Type").ToUpper(), ref m_eFeeType))
+		if (false == XMLUtil.StringToEnum(EventMatchXmlReader.ReadEnumName(kElement, "FEE_TYPE_", "Entry_Fee_Type"), ref m_eFeeType))
 		{
 			m_eFeeType = EVENTMATCH_FEE_TYPE.FEE_TYPE_MAX;
 			Singleton<LogManager>.Instance.LogError("EventMatchScript - FEE_TYPE isn't existed : " + kElement.GetAttribute("Entry_Fee_Type"));
 		}
 
 		m_strEntryFeeValue = kElement.GetAttribute("Entry_Fee_Value");
-		int.TryParse(kElement.GetAttribute("Entry_Fee_Count"), out m_iEntryFeeCount);
-
-		int.TryParse(kElement.GetAttribute("Reward_Index"), out m_iRewardIndex);
-		int.TryParse(kElement.GetAttribute("Total_Reward"), out m_iTotalReward);
-		int.TryParse(kElement.GetAttribute("AutoStart_Time"), out m_iAutoStartTime);
-		int.TryParse(kElement.GetAttribute("AutoStart_Player"), out m_iAutoStartPlayer);
+		m_iEntryFeeCount = EventMatchXmlReader.ReadInt(kElement, "Entry_Fee_Count");
+
+		m_iRewardIndex = EventMatchXmlReader.ReadInt(kElement, "Reward_Index");
+		m_iTotalReward = EventMatchXmlReader.ReadInt(kElement, "Total_Reward");
+		m_iAutoStartTime = EventMatchXmlReader.ReadInt(kElement, "AutoStart_Time");
+		m_iAutoStartPlayer = EventMatchXmlReader.ReadInt(kElement, "AutoStart_Player");
 
 		m_strMapImgFileName = kElement.GetAttribute("Event_Map");
 
@@ -223,32 +318,32 @@
 			return false;
 		}
 
-		XMLUtil.StringToEnum("REWARD_RANK_TYPE_" + kElement.GetAttribute("strRank_Type").ToUpper(), ref m_eRewardRankType);
+		XMLUtil.StringToEnum(EventMatchXmlReader.ReadEnumName(kElement, "REWARD_RANK_TYPE_", "strRank_Type"), ref m_eRewardRankType);
 
 		// The same nS_Rank/nE_Rank attributes are read as whole ranks or as percents depending on
 		// rank type; for any other type both pairs stay 0.
 		if (m_eRewardRankType == EVENTMATCH_REWARD_RANK_TYPE.REWARD_RANK_TYPE_NUM)
 		{
-			int.TryParse(kElement.GetAttribute("nS_Rank"), out m_iStartRank);
-			int.TryParse(kElement.GetAttribute("nE_Rank"), out m_iEndRank);
+			m_iStartRank = EventMatchXmlReader.ReadInt(kElement, "nS_Rank");
+			m_iEndRank = EventMatchXmlReader.ReadInt(kElement, "nE_Rank");
 		}
 		else if (m_eRewardRankType == EVENTMATCH_REWARD_RANK_TYPE.REWARD_RANK_TYPE_PERCENT)
 		{
-			float.TryParse(kElement.GetAttribute("nS_Rank"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fStartPercent);
-			float.TryParse(kElement.GetAttribute("nE_Rank"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fEndPercent);
+			m_fStartPercent = EventMatchXmlReader.ReadFloat(kElement, "nS_Rank");
+			m_fEndPercent = EventMatchXmlReader.ReadFloat(kElement, "nE_Rank");
 		}
 
 		// The three reward type fields start at REWARD_TYPE_MAX before these lookups.
-		XMLUtil.StringToEnum("REWARD_TYPE_" + kElement.GetAttribute("strReward_Type_1").ToUpper(), ref m_eRewardType1);
-		XMLUtil.StringToEnum("REWARD_TYPE_" + kElement.GetAttribute("strReward_Type_2").ToUpper(), ref m_eRewardType2);
-		XMLUtil.StringToEnum("REWARD_TYPE_" + kElement.GetAttribute("strReward_Type_3").ToUpper(), ref m_eRewardType3);
-
-		int.TryParse(kElement.GetAttribute("nReward_Value_1"), out m_iRewardValue1);
-		int.TryParse(kElement.GetAttribute("nReward_Value_2"), out m_iRewardValue2);
-		int.TryParse(kElement.GetAttribute("nReward_Value_3"), out m_iRewardValue3);
-		int.TryParse(kElement.GetAttribute("nReward_Count_1"), out m_iRewardCount1);
-		int.TryParse(kElement.GetAttribute("nReward_Count_2"), out m_iRewardCount2);
-		int.TryParse(kElement.GetAttribute("nReward_Count_3"), out m_iRewardCount3);
+		XMLUtil.StringToEnum(EventMatchXmlReader.ReadEnumName(kElement, "REWARD_TYPE_", "strReward_Type_1"), ref m_eRewardType1);
+		XMLUtil.StringToEnum(EventMatchXmlReader.ReadEnumName(kElement, "REWARD_TYPE_", "strReward_Type_2"), ref m_eRewardType2);
+		XMLUtil.StringToEnum(EventMatchXmlReader.ReadEnumName(kElement, "REWARD_TYPE_", "strReward_Type_3"), ref m_eRewardType3);
+
+		m_iRewardValue1 = EventMatchXmlReader.ReadInt(kElement, "nReward_Value_1");
+		m_iRewardValue2 = EventMatchXmlReader.ReadInt(kElement, "nReward_Value_2");
+		m_iRewardValue3 = EventMatchXmlReader.ReadInt(kElement, "nReward_Value_3");
+		m_iRewardCount1 = EventMatchXmlReader.ReadInt(kElement, "nReward_Count_1");
+		m_iRewardCount2 = EventMatchXmlReader.ReadInt(kElement, "nReward_Count_2");
+		m_iRewardCount3 = EventMatchXmlReader.ReadInt(kElement, "nReward_Count_3");
 
 		m_strMailHead = kElement.GetAttribute("strMail_Head");
 		m_strMailBody = kElement.GetAttribute("strMail_Body");
